ShowIncentivizedAd ignores the five-second cooldown after a completed rewarded video, while IncentivizedAdAvailable honours it. A caller that skips the availability check, or calls it in a different order, can start a second video right after a reward. Both paths should refuse during the cooldown.

IncentivizedAdAvailable returns false when less than 5 seconds have passed since _lastIncentivizedAdTime, provided the counter is at or below zero. In that case it also sets nextIncentivizedAdCount to 1 and logs "Wait longer!". ShowIncentivizedAd repeats the games-played and counter checks but goes straight to HZIncentivizedAd.IsAvailable(). It never looks at the time of the last completed reward. So the cooldown only holds for callers that ask IncentivizedAdAvailable first, and only if nothing changes between that call and the call to show. Logo calls ShowIncentivizedAd without any availability check. Any path that leaves the counter at zero or below can therefore trigger a new video within seconds of the previous reward.

I want a single rule that both methods use, rather than a second copy of the time comparison inside ShowIncentivizedAd. So I move the existing check into a private helper that returns true while cooling down. It keeps the current side effects: the counter is set to 1 and the log line is written. IncentivizedAdAvailable calls the helper where the inline block used to be, so its results are unchanged. ShowIncentivizedAd calls it inside the counter branch, before IsAvailable. I keep the side effects in the helper because changing what IncentivizedAdAvailable does to Stats is not part of this fix.

Here is one example. The counter is 0, enough games have been played, Heyzap reports a video, and the last reward finished 3 seconds ago. Today ShowIncentivizedAd returns true, shows the video and registers the listener. With the helper it returns false, sets the counter to 1, and shows nothing. With the same state but 10 seconds since the last reward, both versions show the video. Before any reward, _lastIncentivizedAdTime is DateTime's default. The elapsed time is then huge, so the first video is never blocked.

A test should cover both sides of the boundary. After simulating a completed reward and forcing the counter to 0, an immediate ShowIncentivizedAd should return false and leave the counter at 1. Once 5 seconds have passed, the call should go through again.

@@ -124,6 +124,19 @@
 		HZIncentivizedAd.Fetch();
 	}
 
+	// Within five seconds of the last completed reward, for example three seconds after it, the
+	// counter is set to 1 and true is returned, so no rewarded video is offered or shown.
+	private bool IncentivizedAdCoolingDown()
+	{
+		if ((DateTime.Now - _lastIncentivizedAdTime).TotalSeconds < 5)
+		{
+			Stats.instance.nextIncentivizedAdCount = 1;
+			Debug.Log("Wait longer!");
+			return true;
+		}
+		return false;
+	}
+
 	public bool IncentivizedAdAvailable()
 	{
 		if (Stats.instance.gamesPlayed < INTERSTITIALS_START_AFTER_GAME)
@@ -132,12 +145,8 @@
 		}
 		if (Stats.instance.nextIncentivizedAdCount <= 0)
 		{
-			// Within five seconds of the last completed reward, for example three seconds after
-			// it, the counter is set to 1 and false is returned.
-			if ((DateTime.Now - _lastIncentivizedAdTime).TotalSeconds < 5)
-			{
-				Stats.instance.nextIncentivizedAdCount = 1;
-				Debug.Log("Wait longer!");
+			if (IncentivizedAdCoolingDown())
+			{
 				return false;
 			}
 			if (HZIncentivizedAd.IsAvailable())
@@ -161,6 +170,10 @@
 		bool success = false;
 		if (Stats.instance.nextIncentivizedAdCount <= 0)
 		{
+			if (IncentivizedAdCoolingDown())
+			{
+				return false;
+			}
 			if (HZIncentivizedAd.IsAvailable())
 			{
 				Stats.instance.skipNextSessionReset = true;
